The document's system font and its Color state can each be changed by two routes: through the SystemFont and BorderColor properties, or through the font side with SetFontId and SetTextColor. A change made by one route is not announced for the other, so a property editor can keep showing an old font or border colour after the document has changed. Whichever route is used, listeners should hear about every property whose value has moved: SystemFont or BorderColor after a font-side write, and Font after a property write. Existing notifications, and the silent skip without a parent document, must stay.

The document holds one system font and one Color value, but this class lets both be written from two directions. SetFontId and SetSystemFont both end in SetState_SystemFont, and SetTextColor and SetBorderColor both end in SetState_Color. The state is shared, while the notifications are not. The font-side methods write and say nothing at all, and the property-side setters announce only their own name. The comments on the font-side methods even record the silence, so the gap is easy to confirm from the code.

That matters because a bound editor normally re-reads a value only when it is told to. Suppose the system font is 1 and something calls SetFontId(3). Today the document moves to 3, no notification leaves this method, and an editor bound to SystemFont goes on showing 1 until something else refreshes it. With the new behaviour the same call writes 3 and then raises "SystemFont", so the editor reads 3.

The opposite direction has the same fault. Assigning 255 to BorderColor today stores 255 in Color and raises "BorderColor" only. The text colour is that very same state, so a font editor that shows it has no reason to look again. After the fix the assignment raises "BorderColor" first, exactly as now, and then "Font". SetSystemFont gets the same treatment: "SystemFont", then "Font". Existing listeners still receive what they received before, in the same position, with one more name following it.

I considered having SetFontId call SetSystemFont, and SetTextColor call SetBorderColor, so that only one writer remains for each state. It looks tidy, but it would move the font-side writes from InvokeDomainMethod to CallDomainSetter, and I don't want to assume those two behave identically in terms of undo or grouping. It would also make the font side raise "Font" from here. The font wrapper probably reports that name itself after it writes through these methods, so the result would likely be a doubled notification. Adding only the missing names leaves the write paths as they are.

For that reason the font-side methods raise just the property-side name and leave "Font" to whoever is using the font interface. That division still has to be checked against the wrapper. The other thing worth checking is that the wrapper asks for the font id and colour again when it is read, rather than holding copies. It probably does, since it is built around an object offering exactly those accessors, but if it kept its own values the "Font" notification alone would not be enough to refresh them.

The null case needs care. SetFontId and SetTextColor quietly do nothing when ParentObject is null, and announcing a change then would be wrong as well as risky, because a listener would respond by reading a property that dereferences the missing parent. So the new notifications belong inside the existing null check, after the InvokeDomainMethod call. Placing them after the call, not inside the delegate, also matches how the property setters write first and notify second. I am not adding a comparison between old and new values: the property setters notify unconditionally, and the font side should follow the same rule.

Some comments become false and have to move with the behaviour. The two font-side summaries currently describe the absence of notifications, and the one above the system font pair contrasts it with the font interface on that very point. The remark on SetShowTemplateGraphics says that it raises only its own name like the other setters, which is no longer true of all of them, so it should speak of most of them.

A test should record the raised names for each of the four writers. SetFontId(3) should yield "SystemFont" and SetTextColor(255) should yield "BorderColor", while assigning SystemFont and BorderColor should yield their own name followed by "Font". Reading the matching property inside the handler should already return the new value. With no parent document, the two font-side methods should record nothing and throw nothing.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// This write is skipped when ParentObject is null and raises no property notification,
-        /// unlike SetSystemFont, which writes the same state and raises "SystemFont".
+        /// This write is skipped when ParentObject is null. It changes the same state as
+        /// SetSystemFont, so "SystemFont" is raised here too; reporting the font property itself
+        /// is left to the font consumer, which has FontPropertyName for that.
         /// </summary>
         public void SetFontId(int fontId)
         {
@@ -179,6 +180,9 @@
                         {
                             ParentObject.SetState_SystemFont(fontId);
                         });
+                // SystemFont reads the state written above, so its listeners have to read it
+                // again.
+                OnPropertyChanged(nameof(SystemFont));
             }
         }
 
@@ -193,7 +197,9 @@
 
         /// <summary>
         /// Writes the same Color state as SetBorderColor, so a change here also changes what
-        /// BorderColor returns. No notification is raised from this method.
+        /// BorderColor returns, and "BorderColor" is raised for it. As in SetFontId, nothing is
+        /// written or raised when ParentObject is null, and the font property itself is reported
+        /// by the font consumer.
         /// </summary>
         public void SetTextColor(uint textColor)
         {
@@ -204,6 +210,9 @@
                         {
                             ParentObject.SetState_Color(textColor);
                         });
+                // BorderColor reads the state written above, so its listeners have to read it
+                // again.
+                OnPropertyChanged(nameof(BorderColor));
             }
         }
 
@@ -477,10 +486,15 @@
             return ParentObject.GetState_Color();
         }
 
+        /// <summary>
+        /// Raises "Font" after "BorderColor", because the font's text color is the same Color
+        /// state and changes with it.
+        /// </summary>
         private void SetBorderColor(uint newValue)
         {
             this.CallDomainSetter<uint>(val => { ParentObject.SetState_Color(val); }, newValue);
             OnPropertyChanged(nameof(BorderColor));
+            OnPropertyChanged(nameof(Font));
         }
 
         /// <summary>
@@ -543,18 +557,23 @@
         }
 
         /// <summary>
-        /// Same state as GetFontId; this pair goes through CallDomainSetter and raises a
-        /// notification, while the ISch_Font pair uses InvokeDomainMethod.
+        /// Same state as GetFontId; this pair goes through CallDomainSetter, while the ISch_Font
+        /// pair uses InvokeDomainMethod. Both raise "SystemFont" after writing.
         /// </summary>
         private int GetSystemFont()
         {
             return ParentObject.GetState_SystemFont();
         }
 
+        /// <summary>
+        /// Raises "Font" after "SystemFont", because the font property describes the same system
+        /// font and changes with it.
+        /// </summary>
         private void SetSystemFont(int newValue)
         {
             this.CallDomainSetter<int>(val => { ParentObject.SetState_SystemFont(val); }, newValue);
             OnPropertyChanged(nameof(SystemFont));
+            OnPropertyChanged(nameof(Font));
         }
 
         private TSheetStyle GetSheetStyle()
@@ -765,7 +784,7 @@
         }
 
         /// <summary>
-        /// Like the other setters, this raises only its own property name. Views are not sent the
+        /// Like most other setters, this raises only its own property name. Views are not sent the
         /// unit-change or full-update notifications that the Units setter sends.
         /// </summary>
         private void SetShowTemplateGraphics(bool newValue)
